The album's tab buttons only respond to the Concept and Event pages. When the current page is Special, they keep whatever look and enabled state they had before. The tab for the page just left stays highlighted and cannot be pressed, so the player can't go straight back, and photo slots disabled earlier stay disabled. Make Special a full page for the tabs and photo slots, and let whoever sets up the scene mark which button is its tab. Concept, Event and the ending-movie lock should behave as they do now.

Album_Button rebuilds its look each frame from TitleManager.AlbumPage, but only two values of that string lead anywhere. On Concept it compares MessageBoxStringNum with 390 for the highlight and the object name with Concept_Art for the disabled state. On Event it does the same with 391 and Event_Art. Any other value falls through both branches, and the comment above them says as much: sprites and interactable states keep their last values.

That would be harmless if no other page existed, but Album_Icon has a Special branch that loads pictures from its own folder. So Special is a real page for the photo slots and an unknown one for the tabs. The icon side is incomplete too: its Special branch swaps the sprite and leaves interactable at whatever the previous page set.

Take the button named Concept_Art with MessageBoxStringNum 390, and let the page go from Concept to Special. On Concept it has the Album_Button_A sprite, black text and interactable false. On the first Special frame TextColor is reset to White and no branch runs, so the label turns white while the highlighted sprite stays, and the button is still disabled. The player sees a half-highlighted tab for a page that is no longer open, and can't press it to return. With the new code the same button gets the plain Album_Button sprite, white text and interactable true.

The photo slots have the same trouble. If a slot's button is left with interactable false when the page becomes Special, the present branch shows the Special picture on a button that doesn't respond. Slots are certainly disabled in some states, since a menu test already expects a slot's button to be non-interactable; the Event page's locked art is the probable source. Setting interactable to true in the Special branch makes the result depend on the current page and not on the route taken to it.

The open question is how a button knows it is the Special tab. The existing rules rely on a fixed string number and a fixed object name, and I could guess the next number in the sequence. The menu construction gives its album buttons numbers counting up from 390, but nothing I know of says which of them, if any, belongs to Special. Highlighting the wrong button would be worse than highlighting none, so I don't want to build a guess into the code.

Instead I add a public bool, SpecialPageTab, next to MessageBoxStringNum, where it can be ticked in the inspector or set from code. It defaults to false, so a button that says nothing about it is treated as an ordinary button on the Special page: plain sprite, white label, enabled. That default alone fixes the stuck tab. Ticking the box on one button then adds the highlight and the disabled state that the other two tabs get on their own pages. The scene still has to have that box ticked on the right button, which code can't do here.

I considered a more general option, a string on each button naming the page it opens. It reads well, but the Concept and Event rules test two different things, the number for the highlight and the name for the disabling, and a single string would either merge them or need a fallback for every button that leaves it empty. One flag for the one page without a rule is smaller, and it leaves both existing conditions exactly as they are.

Adding Special as a third copy of the branch body would work, but the two bodies already differ only in the number and the name they test. I move the shared part into a private method, ApplyPageStyle, which takes two bools: whether the button carries the page's label and whether it is the page's tab. Keeping them separate matters, because a button numbered 390 but not named Concept_Art is highlighted and still enabled today, and it has to stay that way. For Special both arguments are SpecialPageTab.

Ending_Movie needs care. Its interactable state is decided by the EndMovieOpen check at the top of Update, and both present branches reach an empty case for that name so as not to overwrite it. In ApplyPageStyle I put the name test on the outside: interactable is assigned only when the name isn't Ending_Movie. For Concept and Event this gives the same outcome, and it also means that ticking SpecialPageTab on the ending-movie button by mistake can't disturb the lock. The comment beside the lock speaks of two page branches, so it has to point at the method instead.

Order within the frame also holds. ApplyPageStyle sets TextColor to Black at most, and it runs before ChageTextColor turns the name into the three components that the label uses. A page value that is none of the three, including null, still enters no branch, so the tabs keep their last state as before. I leave that alone, because there is no sensible style for a page nobody has defined, and I only extend the comment to name Special.

A Special slot with no picture behind it is a separate matter. The branch assigns whatever Resources.Load returns, and I don't add a lock icon or a check for missing art, since there is no rule here for what counts as locked on that page. Such a slot becomes clickable along with the rest. If Special art later needs unlocking, this branch is the natural place for it.

Tests should move the page from Concept to Special and check that Concept_Art is enabled with the plain sprite, then do the same from Event with Event_Art. A button with SpecialPageTab set should be highlighted with black text and disabled on Special, and plain and enabled on Concept. Ending_Movie should stay disabled on all three pages while EndMovieOpen is false, and a slot whose button was disabled should become interactable one frame after the page turns Special.

@@ -1,6 +1,7 @@
 /*
  * Drives the album scene's buttons every frame from shared static state. Album_Button styles the
- * tab buttons by the current TitleManager.AlbumPage and locks the ending-movie button until
+ * tab buttons by the current TitleManager.AlbumPage (Concept, Event or Special) and locks the
+ * ending-movie button until
  * StaticSystemFunction.EndMovieOpen is set. Album_Icon maps a photo slot to a sprite index on the
  * current page and shows a lock icon for unopened event art. On click, Album_Icon writes the
  * chosen slot, the sprite index and a full-view flag back to TitleManager. Both classes re-apply
@@ -17,6 +18,11 @@
 	{
 	//	 앨범 씬의 버튼들을 관리하는 스크립트입니다.
 		public int MessageBoxStringNum;
+		/// <summary>
+		/// Tick this on the button that opens the Special page; it is then highlighted and
+		/// disabled while that page is shown.
+		/// </summary>
+		public bool SpecialPageTab;
 		public GameObject ButtonText;
 		public GameObject ButtonBlock;
 		private string TextColor;
@@ -42,8 +48,8 @@
 			// Reset to white every frame, so only the button matching the current page turns
 			// black.
 			TextColor="White";
-			// Ending_Movie's interactable state is set only here; both page branches below skip
-			// it, so this lock is not overwritten.
+			// Ending_Movie's interactable state is set only here; ApplyPageStyle skips it, so this
+			// lock is not overwritten.
 			if(Button_Name=="Ending_Movie")
 				{
 				if(StaticSystemFunction.EndMovieOpen==false)
@@ -58,58 +64,23 @@
 					}
 				}
 			string get_TitleManagerAlbumPage = TitleManager.AlbumPage;
-			// For any page value other than Concept or Event, neither branch runs, and sprites and
-			// interactable states keep their last values.
+			// For any page value other than Concept, Event or Special, no branch runs, and sprites
+			// and interactable states keep their last values.
 			if(get_TitleManagerAlbumPage=="Concept")
 				{
 				// Example: on the Concept page the button with MessageBoxStringNum 390 gets the
 				// Album_Button_A sprite and black text, and every other button gets the plain
 				// sprite and white text.
-				if(MessageBoxStringNum==390)
-					{
-					TextColor="Black";
-					GetComponent<Image>().sprite=Resources.Load<Sprite>("Texture/B11_Album/Album_Button_A");
-					}
-				else
-					{
-					GetComponent<Image>().sprite=Resources.Load<Sprite>("Texture/B11_Album/Album_Button");
-					}
-				// The tab for the page already shown is disabled; every other button except
-				// Ending_Movie is re-enabled.
-				if(Button_Name=="Concept_Art")
-					{
-					GetComponent<Button>().interactable=false;
-					}
-				else if(Button_Name=="Ending_Movie")
-					{
-					}
-				else
-					{
-					GetComponent<Button>().interactable=true;
-					}
+				ApplyPageStyle(MessageBoxStringNum==390,Button_Name=="Concept_Art");
 				}
 			else if(get_TitleManagerAlbumPage=="Event")
 				{
-				if(MessageBoxStringNum==391)
-					{
-					GetComponent<Image>().sprite=Resources.Load<Sprite>("Texture/B11_Album/Album_Button_A");
-					TextColor="Black";
-					}
-				else
-					{
-					GetComponent<Image>().sprite=Resources.Load<Sprite>("Texture/B11_Album/Album_Button");
-					}
-				if(Button_Name=="Event_Art")
-					{
-					GetComponent<Button>().interactable=false;
-					}
-				else if(Button_Name=="Ending_Movie")
-					{
-					}
-				else
-					{
-					GetComponent<Button>().interactable=true;
-					}
+				ApplyPageStyle(MessageBoxStringNum==391,Button_Name=="Event_Art");
+				}
+			else if(get_TitleManagerAlbumPage=="Special")
+				{
+				// With no button ticked as SpecialPageTab, all tabs are plain and enabled.
+				ApplyPageStyle(SpecialPageTab,SpecialPageTab);
 				}
 			ChageTextColor(TextColor);
 			ButtonText.GetComponent<Text>().text=StaticData.MessageBoxStringArray[MessageBoxStringNum];
@@ -117,6 +88,28 @@
 			// StaticData.Text_Size_Scrren; a ratio of 2 gives 80.
 			ButtonText.GetComponent<Text>().resizeTextMaxSize=(int)(40*(StaticData.Screen_H/StaticData.Text_Size_Scrren));
 			ButtonText.GetComponent<Text>().color=new Color(TextColor_0,TextColor_1,TextColor_2,1);
+			}
+		/// <summary>
+		/// Styles this button for the page being shown. IsPageLabel picks the highlighted sprite
+		/// and black text; IsPageTab disables the button.
+		/// </summary>
+		private void ApplyPageStyle(bool IsPageLabel,bool IsPageTab)
+			{
+			if(IsPageLabel)
+				{
+				TextColor="Black";
+				GetComponent<Image>().sprite=Resources.Load<Sprite>("Texture/B11_Album/Album_Button_A");
+				}
+			else
+				{
+				GetComponent<Image>().sprite=Resources.Load<Sprite>("Texture/B11_Album/Album_Button");
+				}
+			// The tab for the page already shown is disabled; every other button except
+			// Ending_Movie is re-enabled.
+			if(Button_Name!="Ending_Movie")
+				{
+				GetComponent<Button>().interactable=(IsPageTab==false);
+				}
 			}
 		/// <summary>
 		/// Maps a colour name to the three RGB fields; an unknown name leaves the previous colour
@@ -237,7 +230,9 @@
 					}
 				else if(get_TitleManagerAlbumPage=="Special")
 					{
-					// The Special page only swaps the sprite; interactable keeps its last value.
+					// Special slots have no lock check, so a slot disabled on another page is
+					// enabled again here.
+					PhotoButton.GetComponent<Button>().interactable=true;
 					PhotoButton.GetComponent<Image>().sprite=Resources.Load<Sprite>(("Illust/2_SpecialArt/AlbumList/Special_"+SpriteNum.ToString()));
 					}
 				}
